The level is built to loop: Awake reads the distance between the "Boucle xyz" and "Boucle -xyz" markers as the level size on each axis. Nothing uses that size yet. It forgets where the box actually sits, and offers no way to bring a position that has left the level back inside it. Nor can it tell which repeated copy of the level a position is in. Every caller would have to unbox three limits and redo the modulo arithmetic itself. The component should answer these layout questions directly, with a fixed, documented convention for the box edges.

Today Awake finds "Boucle xyz" and stores its x, y and z in limite_niveau_distance_x/y/z only as a temporary. It then finds "Boucle -xyz" and replaces each value with Mathf.Abs of the difference. What survives is three boxed floats giving the size of the loop box per axis. The position of either marker is not kept anywhere: target_boucle_xyz is reassigned to the next marker straight after. So the component knows how big the level is, but not where it is.

That gap is the real reason nothing can wrap positions yet. Wrapping a coordinate needs both a length and a reference point. With "Boucle xyz" at x=10 and "Boucle -xyz" at x=-10, the stored x limit is 20. From 20 alone I cannot tell whether the box spans -10..10 or 0..20. So the first thing to add is a Vector3 that keeps the lower corner of the box, coin_min_boucle.

For the corner I take Vector3.Min of the two marker positions rather than assuming "Boucle -xyz" is the low one. Awake already uses Mathf.Abs for the limits precisely so that marker order does not matter. The corner should follow the same rule, or a level whose markers are swapped on one axis would get a positive size and a wrong origin. To have both positions at hand, I keep the first marker's position in a local, coin_xyz, right after finding it. The existing lines that write the temporary values into the limits stay as they are. The comment that calls those values temporary needs a small correction, because the full position is now also kept. The corner is computed right after the three limit lines, while target_boucle_xyz still points at "Boucle -xyz".

Next, every reader would have to write (float)limite_niveau_distance_x and so on. The header comment says as much. I considered changing those fields to float. But they are public, other code may assign or read them as object, and the instruction is to keep what callers do today working. So instead I add a read-only property, Taille_boucle, that unboxes the three limits into one Vector3. The boxed fields stay untouched, and new code gets a typed view.

The arithmetic itself goes into two small private static helpers that work on one axis. Indice_sur_axe returns Mathf.FloorToInt((valeur - coin) / limite): how many whole box lengths the coordinate lies from the lower corner. Ramener_sur_axe subtracts that many lengths from the coordinate. Building the wrap on the index, rather than on Mathf.Repeat or the float % operator, keeps the two answers consistent. A position wrapped by Ramener_sur_axe is exactly the one reached by moving back Indice_sur_axe copies, and the convention lives in a single place.

The convention is a half-open box: a coordinate belongs to the box when it is at least the corner and strictly below corner plus limit. With the markers at x=10 and x=-10, the corner is -10 and the limit is 20. A position at x=25 gives floor(35/20)=1, so its index is 1 and it wraps to 25-20=5. A position at x=-12 gives floor(-2/20)=-1, so its index is -1 and it wraps to -12+20=8. A position exactly on the upper face, x=10, gives index 1 and wraps to -10. That is the same spot seen from the next copy, which is what a loop should do at its seam. Under the present lines none of this exists: all a caller has for any of these positions is the number 20.

The main edge case is a zero limit. It happens when both markers share a coordinate, for instance a flat level where the two markers sit at the same height. Dividing by it would give infinity or NaN and FloorToInt would produce garbage. So the helper returns index 0 whenever limite is not positive, and the wrap then leaves the coordinate unchanged. That axis simply does not loop. A negative limit cannot come out of Mathf.Abs, but the same test covers it for free.

On top of the helpers sit the public entry points. Ramener_dans_boucle takes a Vector3 and wraps each axis with its own corner component and its own limit from Taille_boucle. Ramener_transform_dans_boucle applies it to a Transform's position in place, which is what movement code would most often want. Indice_de_boucle returns the three indices as a Vector3, with 0 on every axis meaning the original copy. Est_dans_la_boucle is true only when all three indices are 0. I deliberately do not involve nb_boucles_x/y/z or the ajustement values. Their meaning as loop counts and per-axis offsets is only named in comments, and guessing how they bound the copies would bake in a rule nothing here defines.

One ordering constraint follows from the boxing. Before Awake runs, the limit fields are null, and unboxing null to float throws a NullReferenceException. So these methods are only valid after Awake. The doc comments say so instead of hiding it behind a fallback. Awake already requires every marker to exist, so a component that got through Awake has valid limits. One more point: coin_min_boucle is a public Vector3, so Unity will serialize it. That is harmless, because Awake overwrites it from the markers every time.

Nothing existing changes behaviour. The nine boxed limit and adjustment fields, the loop counts, cadre_selection, animation_declenchement_suivant and the static dialogue counters are all written or left exactly as before. The uses in the player movement code and the tests touch only evolution_dialogue_pnj and les_deux_sacs, or fetch the component, so they compile and behave as today. The only additions callers can see are the corner field, the size property and the four public methods. The header comment gains a sentence describing them.

A test should build the two opposite markers plus the others Awake requires, at chosen positions, then check several things. The corner must be the per-axis minimum even when the markers are swapped on one axis. Taille_boucle must match the absolute differences. The examples above must hold: 25 wraps to 5 with index 1, -12 wraps to 8 with index -1, and the upper face maps to the lower face with index 1. An axis with a zero limit must pass through untouched with index 0. Est_dans_la_boucle must be true just above the corner and false on the upper face.

@@ -2,7 +2,9 @@
  * Reads level layout from named marker objects at startup. Awake finds each marker by name, stores
  * the per-axis distance between two opposite markers as level limits, takes axis offsets from
  * three more markers and takes loop counts from one marker's coordinates. These values are kept
- * boxed as object, so any reader must cast them back to float. The other fields hold assets,
+ * boxed as object, so any reader must cast them back to float. Awake also keeps the lower corner
+ * of the box spanned by the two opposite markers, so positions can be wrapped back into the level
+ * and the copy of the level they lie in can be computed. The other fields hold assets,
  * dialogue and raycast state that this method leaves at their defaults.
  */
 using UnityEngine;
@@ -66,6 +68,11 @@
 	public RaycastHit ray_combo_cible;
 	
 	public object target_boucle_xyz;
+	/// <summary>
+	/// Corner of the loop box with the smallest coordinate on each axis, taken from "Boucle xyz"
+	/// and "Boucle -xyz" in Awake. Together with the limits it spans the box positions wrap into.
+	/// </summary>
+	public Vector3 coin_min_boucle = Vector3.zero;
 	public object limite_niveau_distance_x;
 	public object limite_niveau_distance_y;
 	public object limite_niveau_distance_z;
@@ -94,8 +101,10 @@
 	public void Awake(){
 		animation_declenchement_suivant = Time.time;
 		target_boucle_xyz = GameObject.Find("Boucle xyz");
-		// The first marker's coordinates are only temporary here; they are overwritten below with
-		// the distance to the opposite marker.
+		Vector3 coin_xyz = ((GameObject)target_boucle_xyz).transform.position;
+		// The first marker's coordinates are only temporary in the limits; they are overwritten
+		// below with the distance to the opposite marker. Its full position is kept in coin_xyz to
+		// find the lower corner of the box.
 		limite_niveau_distance_x = ((GameObject)target_boucle_xyz).transform.position.x;
 		limite_niveau_distance_y = ((GameObject)target_boucle_xyz).transform.position.y;
 		limite_niveau_distance_z = ((GameObject)target_boucle_xyz).transform.position.z;
@@ -106,6 +115,9 @@
 		limite_niveau_distance_x = Mathf.Abs((float)limite_niveau_distance_x - ((GameObject)target_boucle_xyz).transform.position.x);
 		limite_niveau_distance_y = Mathf.Abs((float)limite_niveau_distance_y - ((GameObject)target_boucle_xyz).transform.position.y);
 		limite_niveau_distance_z = Mathf.Abs((float)limite_niveau_distance_z - ((GameObject)target_boucle_xyz).transform.position.z);
+		// The lower corner is taken per axis, so it does not matter which marker sits on the
+		// negative side of an axis, just as the limits do not depend on it.
+		coin_min_boucle = Vector3.Min(coin_xyz, ((GameObject)target_boucle_xyz).transform.position);
 		
 		// Each of these markers supplies only its two coordinates off its own axis; the third
 		// coordinate is ignored.
@@ -129,4 +141,63 @@
 		// The reference is stored as object, so callers must cast it to GameObject.
 		cadre_selection = GameObject.Find("Cadre");
 	}
+	
+	/// <summary>
+	/// Size of the loop box on each axis, unboxed from the three limits. Only valid once Awake has
+	/// run; before that the limits are null and unboxing them throws.
+	/// </summary>
+	public Vector3 Taille_boucle {
+		get {
+			return new Vector3((float)limite_niveau_distance_x, (float)limite_niveau_distance_y, (float)limite_niveau_distance_z);
+		}
+	}
+	
+	/// <summary>
+	/// Wraps a world position back into the loop box, axis by axis. The box is half-open: a
+	/// coordinate on the upper face maps to the lower face. An axis whose limit is zero (both
+	/// markers share that coordinate) is left as it is.
+	/// </summary>
+	public Vector3 Ramener_dans_boucle(Vector3 position){
+		Vector3 taille = Taille_boucle;
+		position.x = Ramener_sur_axe(position.x, coin_min_boucle.x, taille.x);
+		position.y = Ramener_sur_axe(position.y, coin_min_boucle.y, taille.y);
+		position.z = Ramener_sur_axe(position.z, coin_min_boucle.z, taille.z);
+		return position;
+	}
+	
+	/// <summary>
+	/// Moves a transform back into the loop box, keeping its rotation.
+	/// </summary>
+	public void Ramener_transform_dans_boucle(Transform cible){
+		cible.position = Ramener_dans_boucle(cible.position);
+	}
+	
+	/// <summary>
+	/// Gives, on each axis, how many whole box lengths the position lies from the box: 0 inside,
+	/// 1 for the copy just past the upper face, -1 for the copy just below the lower corner.
+	/// An axis whose limit is zero always gives 0.
+	/// </summary>
+	public Vector3 Indice_de_boucle(Vector3 position){
+		Vector3 taille = Taille_boucle;
+		return new Vector3(
+			Indice_sur_axe(position.x, coin_min_boucle.x, taille.x),
+			Indice_sur_axe(position.y, coin_min_boucle.y, taille.y),
+			Indice_sur_axe(position.z, coin_min_boucle.z, taille.z));
+	}
+	
+	/// <summary>
+	/// True when the position lies in the original copy of the level on every axis.
+	/// </summary>
+	public bool Est_dans_la_boucle(Vector3 position){
+		return Indice_de_boucle(position) == Vector3.zero;
+	}
+	
+	private static int Indice_sur_axe(float valeur, float coin, float limite){
+		if(limite <= 0) return 0;
+		return Mathf.FloorToInt((valeur - coin) / limite);
+	}
+	
+	private static float Ramener_sur_axe(float valeur, float coin, float limite){
+		return valeur - Indice_sur_axe(valeur, coin, limite) * limite;
+	}
 }
